The ad tests check each kind of ad on its own: banners with banners, the rectangle with the rectangle, icons with icons. Nothing checks that hiding one kind, or one tag, leaves the rest of what is on screen alone. A wrong hide that also takes down the rectangle or the icon, or every banner instead of one, would pass today. The tests should pin that down: a tagged hide must take only its own slot, and each kind's hide must leave the other kinds up, on more than one network mix.

Every Show/Hide test in this class ends in an assertion on `Up(ad)`, which walks the children of AdManager and lists the names whose stand-in reports itself shown. In `BannersShowAndHideByTagOnTheChosenNetwork` the banners are the only thing ever shown, so `Up(ad)` equal to some banner names proves only that banners behave among themselves. `RectanglesShowAndHideOnTheChosenNetwork` and `IconsShowAndHideWithAndWithoutTags` work the same way. Each test runs in a world where only one kind is up.

That leaves a real gap. `BannerHide("")` is the call most likely to be written too broadly, since it "hides everything". Nothing shows that it stops at the banners while the rectangle and the icon stay up. Within banners, the only tagged hide tested is `BannerHide("上段バナー")`, and it runs after all three are up. No test checks that hiding the 下段 slot leaves 00 and 02, or that showing 下段 again brings back just 01. The icon test hides with `IconHide("right1", "left1")`, which names the icon's own tag. Nothing checks that a hide naming only another tag, "right1", leaves the left1 icon shown.

To state "the other kinds are still up" I want a view of `Up` narrowed to one kind. The existing lists follow transform child order. Within a kind that order is known: 00, 01, 02. Between kinds I do not know how AdManager orders banners, rectangles and icons as children, and I do not want a test to depend on that. So I will add an overload `Up(ad, prefix)` that returns `Up(ad)` filtered to the names starting with the prefix. It uses an ordinal comparison, because these names are plain ASCII and culture rules have no place here. Keeping it as an overload leaves every current call to `Up(ad)` as it is. A second helper with its own walk over the children would only duplicate the component checks. Where more than one kind is up, I check a count or a list narrowed to one kind, so order between kinds never matters.

The banner test gets a middle section. After `BannerShow("")` the existing assertion expects `b + "00"`, `b + "01"` and `b + "02"`. I then hide "下段バナー" and expect `b + "00"` and `b + "02"`, show "下段バナー" again and expect all three, and only then run the existing `BannerHide("上段バナー")` step. The existing step still expects `b + "01"` and `b + "02"`, and those are up, so none of the current checks change. The tag-to-slot mapping I rely on is the one the test already proves: 下段 alone gives 01, and hiding 上段 drops 00.

The rectangle test gets a check that banners do not touch it. After the final `RectangleShow("")` the rectangle is up. I then call `BannerShow("")` and, through the prefix view, expect the rectangle's name to be the only match for `mode[1]`. Next I call `BannerHide("")` and expect `Up(ad)` to be exactly the rectangle again. With the default banner network being nend and the rectangle named `NendAdRectangle00`, the prefix `NendAdRectangle00` cannot match `NendAdBanner00`, so the filter really isolates the rectangle.

For icons, after `IconShow("left1")` brings `WebViewAdIcon00` up, I call `IconHide("right1")` and expect the icon still up. Then I call `IconShow("right1")` and expect no change. The test then goes on to the existing `IconHide()`. Today a hide naming any tag at all could wrongly clear the icon, and only this check would notice.

The main addition is a new fact that puts all three kinds up together and takes them down one kind at a time. Over two mixes, it checks that each hide touches only its own kind. The first mix is bannermode "nend" with rectanglemode "nend". Since an unknown banner mode falls back to nend, "nend" gives nend banners whether or not it is a named mode. The second mix is bannermode "imobile" with rectanglemode "webview". That crosses the networks, so a hide that confuses one network's stand-ins with another's would show up. No iconadmode is set, so the icons stay WebView ones, as the icon test's comment says.

Take the second mix as an example. After `BannerShow("")`, `RectangleShow("")` and `IconShow()`, the banner view `Up(ad, "ImobileAdBanner")` is ImobileAdBanner00, 01 and 02. The rectangle view is WebViewAdRectangle00, and the icon view is WebViewAdIcon00. The prefix "ImobileAdBanner" cannot catch an ImobileAdRectangle, and "WebViewAdIcon" cannot catch WebViewAdBanner or WebViewAdRectangle names. `BannerHide("")` must then leave the banner view empty and `Up(ad)` at exactly two entries. `IconHide()` must leave `Up(ad)` equal to the rectangle alone.

The last step goes the other way. It shows "下段バナー" while the rectangle is up, then calls `RectangleHide("")` and expects `Up(ad)` to be just `b + "01"`. So the rectangle's hide must not touch the banner it sits beside. A final `BannerHide("")` must leave nothing up.

Each run goes through `Ads`, which builds a fresh world and clears `AdManager.IsExclusion`. That matters because that static survives between worlds. The prefs are given as key/value pairs just as the other tests give them, so a world with two modes set is nothing new for the helper. Two iterations in one fact build two worlds, the same pattern the banner and rectangle tests already use.

What I avoid: these tests assert only what the existing tests already show about tags, names and defaults. The default banner and rectangle are nend, since the margins test finds `NendAdRectangle00` with no rectanglemode. Icons default to WebView, with `WebViewAdIcon00` tagged left1. I do not guess at adoff behaviour for Show, at iconadmode values, or at wall and interstitial paths, because nothing in this file says what they should do. Every existing assertion stays as it is. The checks are only added to.

If any new check fails against the real AdManager, it points at a hide that reaches past its kind or tag. That is the kind of slip that would make a banner scene drop the rectangle, or an icon vanish while a different icon slot is hidden. Those are the regressions these tests are meant to catch.

@@ -45,6 +45,12 @@
 		return up;
 	}
 
+	// The shown ads whose names start with PREFIX, in the order AdManager holds them.
+	static List<string> Up(AdManager ad, string prefix)
+	{
+		return Up(ad).FindAll(n => n.StartsWith(prefix, System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void AdOffBuildsOnlyTheNendBannersWhateverBannerModeSays()
 	{
@@ -78,6 +84,10 @@
 			Assert.Equal(new[] { b + "01" }, Up(ad));
 			ad.BannerShow("");
 			Assert.Equal(new[] { b + "00", b + "01", b + "02" }, Up(ad));
+			ad.BannerHide("下段バナー");	// one tag down, the other banners stay
+			Assert.Equal(new[] { b + "00", b + "02" }, Up(ad));
+			ad.BannerShow("下段バナー");
+			Assert.Equal(new[] { b + "00", b + "01", b + "02" }, Up(ad));
 			ad.BannerHide("上段バナー");
 			Assert.Equal(new[] { b + "01", b + "02" }, Up(ad));
 			ad.BannerHide("");
@@ -98,6 +108,11 @@
 			ad.RectangleHide("");
 			Assert.Empty(Up(ad));
 			ad.RectangleShow("");
+			Assert.Equal(new[] { mode[1] }, Up(ad));
+			// the banners come and go without touching the rectangle
+			ad.BannerShow("");
+			Assert.Equal(new[] { mode[1] }, Up(ad, mode[1]));
+			ad.BannerHide("");
 			Assert.Equal(new[] { mode[1] }, Up(ad));
 		}
 	}
@@ -114,8 +129,39 @@
 		Assert.Empty(Up(ad));
 		ad.IconShow("left1");
 		Assert.Equal(new[] { "WebViewAdIcon00" }, Up(ad));
+		ad.IconHide("right1");	// another tag: the left1 icon stays
+		Assert.Equal(new[] { "WebViewAdIcon00" }, Up(ad));
+		ad.IconShow("right1");
+		Assert.Equal(new[] { "WebViewAdIcon00" }, Up(ad));
 		ad.IconHide();
 		Assert.Empty(Up(ad));
+	}
+
+	[Fact]
+	public void HidingOneKindLeavesTheOtherKindsShown()
+	{
+		// { bannermode, rectanglemode, banner name, rectangle name }; with no iconadmode the icons stay WebView ones
+		foreach (string[] mode in new[] { new[] { "nend", "nend", "NendAdBanner", "NendAdRectangle00" }, new[] { "imobile", "webview", "ImobileAdBanner", "WebViewAdRectangle00" } })
+		{
+			AdManager ad = Ads(null, "bannermode", mode[0], "rectanglemode", mode[1]);
+			string b = mode[2];
+			ad.BannerShow("");
+			ad.RectangleShow("");
+			ad.IconShow();
+			Assert.Equal(new[] { b + "00", b + "01", b + "02" }, Up(ad, b));
+			Assert.Equal(new[] { mode[3] }, Up(ad, mode[3]));
+			Assert.Equal(new[] { "WebViewAdIcon00" }, Up(ad, "WebViewAdIcon"));
+			ad.BannerHide("");
+			Assert.Empty(Up(ad, b));
+			Assert.Equal(2, Up(ad).Count);
+			ad.IconHide();
+			Assert.Equal(new[] { mode[3] }, Up(ad));
+			ad.BannerShow("下段バナー");
+			ad.RectangleHide("");
+			Assert.Equal(new[] { b + "01" }, Up(ad));
+			ad.BannerHide("");
+			Assert.Empty(Up(ad));
+		}
 	}
 
 	[Fact]
